The downloads for a directory user and for a directory property each carry their own copy of the same opening: require an Id, then find the provider or throw. The provider download likewise spells out twice how a provider that may not exist becomes a download. These copies have to be kept in step by hand, and a correction to one can easily miss the other. Each rule should be stated once in this class. Nothing a caller sees may change: same exceptions, same arguments, same order of checks, same empty results for an unknown provider.

The user download and the property download begin the same way. Each reads a nullable Id with GetIdParameter, throws an argument-null error naming "Id" when it is null, checks its own second parameter, asks DirectoryServicesSystem for the provider, and throws UserManagerProviderNotExists with the id when nothing comes back. Apart from that second parameter, the two openings match statement for statement. They are one contract written out twice: a lookup inside a provider needs an Id, and the Id must belong to a known provider.

The provider download repeats something else. When an Id is given, it asks UserManager for the provider, returns an empty MemoryDownload of TrusteeDirectoryData if there is none, and otherwise wraps the result of CreateDownload. At the end of the method, once a name has been looked up, the same null test and the same two returns appear again with a different variable. The way the provider is found differs between the two, but the answer built from it does not.

None of this misbehaves today. The cost is in maintenance. If somebody changes the error for an unknown provider in the user download and overlooks the property download, two requests that differ only in what they look up start failing differently for the same bad id. The same goes for the empty provider answer, where a lookup by id and a lookup by name could drift apart. I want each rule to have one home so that this kind of partial correction cannot happen.

The obvious shape is one helper that takes the ItemData and returns the provider, doing the Id check and the lookup together. I decide against it because of the order of the checks. Both methods test their second parameter between the Id check and the lookup, so a combined helper would have to run either before that test or after it, and either choice changes which error wins for some requests. So I use two small helpers instead: GetRequiredProviderId for the parameter and GetRequiredProvider for the lookup, with the middle check left where it is in each method.

A concrete request shows why that matters. Take a user download with Id 7, where no provider 7 exists, and an empty Value. Under the present lines the Id passes, the Value test throws an argument-null error naming "Value", and the lookup never happens. With the two helpers, GetRequiredProviderId returns 7, the Value test throws the same error, and GetRequiredProvider is never reached. A single combined helper called first would report the missing provider instead, which a caller could notice.

The other end of the order holds as well. If both Id and Value are missing, the present lines complain about "Id", and so does GetRequiredProviderId, because it is the first statement in the method. If Id is 7, Value is filled in and the provider is unknown, both forms reach the lookup and throw the invalid-operation error with UserManagerProviderNotExists and 7. The helper passes a plain int where the present code passes id.Value, so the argument carried by the error is the same number.

In the property download, the check on the name also throws an argument-null error that names "Id", although the value it tests comes from GetNameParameter. That looks like a slip, but it is what a caller receives today, and this work is meant to leave every outcome alone. I leave that check untouched. It also gives me another reason not to fold the second parameter into a shared helper: the two methods read it through different calls and report it under different names, so sharing it would need extra arguments and save very little.

For the provider download I add CreateSingleProviderDownload, which takes a provider that may be null and returns either the empty download or the filled one. The id branch passes it the result of UserManager.GetProvider directly, and the end of the method passes it whatever the name lookup left in workflowUserProvider. With Id 7 unknown, the present lines return an empty MemoryDownload of TrusteeDirectoryData, and the helper returns the same type, equally empty. With Id 3 known, both forms call CreateDownload once on that provider and wrap the result.

It is tempting to send the id branch through GetRequiredProvider too, since it also turns an id into a provider. That would be wrong. The comment above that branch says it uses UserManager rather than DirectoryServicesSystem and returns empty instead of throwing. Those are two real differences, one in the source and one in the outcome, and merging the paths would turn an empty answer into an exception. The comment stays true as it stands, and the name GetRequiredProvider signals that it is the throwing lookup.

I keep the helpers as private instance methods on this class. The rules they hold are about this factory's own downloads, and putting them on a base class would offer them to factories that probably have no notion of a provider. Instance methods also match the private methods already here. Each helper gets a short summary in the style used in the file, and the one on GetRequiredProvider says that an unknown id throws, since that is what separates it from the provider download.

Outside this class nothing has to move. The runtime's communication factory creates this class with an empty constructor call, and that keeps working because no constructor is introduced and no public member changes its signature. One small difference remains: an exception thrown from a helper has one more frame in its stack trace. The exception itself, its arguments and the moment it is thrown are the same, and I do not expect anything to depend on the frames.

Tests should pin down the order of checks more than the happy path. For both the user and the property download I would cover a missing Id together with a missing second parameter, an unknown Id with a missing second parameter, and an unknown Id with everything else supplied, asserting the error each time. For the provider download, an unknown id and an unknown name should each give an empty download of TrusteeDirectoryData, and a known provider should give the same data whichever way it is found. Such tests should pass against the present code as well, which is how I would check that the behaviour is preserved.

@@ -103,11 +103,7 @@
         /// </summary>
         private ItemDownloadBase CreateTrusteeDirectoryUserDownload(ItemData data)
         {
-            int? id = data.GetIdParameter<int>();
-            if (id == null)
-            {
-                throw WER.NewArgumentNullException("Id");
-            }
+            int id = GetRequiredProviderId(data);
 
             string value = data.GetParameter<string>("Value");
             if (string.IsNullOrEmpty(value))
@@ -115,11 +111,7 @@
                 throw WER.NewArgumentNullException("Value");
             }
 
-            WorkflowUserProvider provider = ServerApplication.GetSystem<DirectoryServicesSystem>().GetProvider(id.Value);
-            if (provider == null)
-            {
-                throw WER.NewInvalidOperationException(WorkflowComponentModelResult.UserManagerProviderNotExists, id.Value);
-            }
+            WorkflowUserProvider provider = GetRequiredProvider(id);
 
             WorkflowUser user;
             string propertyName = data.GetParameter<string>("Type");
@@ -162,11 +154,7 @@
         /// </summary>
         private ItemDownloadBase CreateTrusteeDirectoryPropertyDownload(ItemData data)
         {
-            int? id = data.GetIdParameter<int>();
-            if (id == null)
-            {
-                throw WER.NewArgumentNullException("Id");
-            }
+            int id = GetRequiredProviderId(data);
 
             string value = data.GetNameParameter();
             if (string.IsNullOrEmpty(value))
@@ -174,11 +162,7 @@
                 throw WER.NewArgumentNullException("Id");
             }
 
-            WorkflowUserProvider provider = ServerApplication.GetSystem<DirectoryServicesSystem>().GetProvider(id.Value);
-            if (provider == null)
-            {
-                throw WER.NewInvalidOperationException(WorkflowComponentModelResult.UserManagerProviderNotExists, id.Value);
-            }
+            WorkflowUserProvider provider = GetRequiredProvider(id);
 
             WorkflowUserProperty property = provider.FindProperty(value);
             if (property != null)
@@ -208,13 +192,7 @@
             {
                 // This path uses UserManager, not the DirectoryServicesSystem used by the user and
                 // property downloads above, and returns empty instead of throwing.
-                WorkflowUserProvider provider = UserManager.GetProvider(id.Value);
-                if (provider == null)
-                {
-                    return new MemoryDownload<TrusteeDirectoryData>();
-                }
-
-                return new MemoryDownload<TrusteeDirectoryData>(provider.CreateDownload());
+                return CreateSingleProviderDownload(UserManager.GetProvider(id.Value));
             }
 
             if (string.IsNullOrEmpty(nameParameter))
@@ -270,12 +248,48 @@
                 }
             }
 
-            if (workflowUserProvider == null)
+            return CreateSingleProviderDownload(workflowUserProvider);
+        }
+
+        /// <summary>
+        /// Reads the provider id from the request. A missing id throws.
+        /// </summary>
+        private int GetRequiredProviderId(ItemData data)
+        {
+            int? id = data.GetIdParameter<int>();
+            if (id == null)
+            {
+                throw WER.NewArgumentNullException("Id");
+            }
+
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Finds a provider through DirectoryServicesSystem. An unknown id throws.
+        /// </summary>
+        private WorkflowUserProvider GetRequiredProvider(int id)
+        {
+            WorkflowUserProvider provider = ServerApplication.GetSystem<DirectoryServicesSystem>().GetProvider(id);
+            if (provider == null)
+            {
+                throw WER.NewInvalidOperationException(WorkflowComponentModelResult.UserManagerProviderNotExists, id);
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Wraps one provider's data. A null provider gives an empty download.
+        /// </summary>
+        private ItemDownloadBase CreateSingleProviderDownload(WorkflowUserProvider provider)
+        {
+            if (provider == null)
             {
                 return new MemoryDownload<TrusteeDirectoryData>();
             }
 
-            return new MemoryDownload<TrusteeDirectoryData>(workflowUserProvider.CreateDownload());
+            return new MemoryDownload<TrusteeDirectoryData>(provider.CreateDownload());
         }
     }
 }
